A ButtonShowItemEffect can gain windows and window items but can never lose them. When a target goes away, the button keeps showing and hiding it. Callers should be able to take a single target back out of an effect, and every remaining target must keep its own visibility flag.

Today the effect keeps two pairs of lists: windows and visibleWinBools, and windowItems and visibleItemBools. In non-toggle mode the flags pair up with their targets by index. The add methods append to both lists of a pair together. In toggle mode the flag lists stay empty. Nothing can shrink these lists once they are built. A caller that needs to retarget a button has to throw the whole effect away and rebuild it. One example is a settlement menu that is no longer shown, since WorldObjectDisplay builds non-toggle effects over a set of settlement menus.

The index pairing is the tricky part, and it is why a caller cannot simply be handed the lists. Suppose an effect holds items A (true), B (false) and C (true), and B is removed from windowItems alone. The click loop would then give C the flag at index 1, which is false, so C would be hidden. The removal has to find the target's index and remove that same index from the flag list. It must touch the flag list only when isToggle is false, because in toggle mode that list is empty and RemoveAt would throw. I use IndexOf followed by RemoveAt rather than List.Remove on the target list, because Remove does not report the position the flag list needs.

I add a remove method for windows and one for window items. Each returns whether the target was found, in the same way List.Remove does. A target that is not registered leaves both lists untouched. If a target was added twice, only the first entry and its flag go, which matches what List.Remove would do. In the A/B/C example, removing B leaves items [A, C] with flags [true, true]. A click then shows and activates both A and C, where today B could not be taken out at all. The comment in click says the lists grow together in the add methods, so I extend it to say they also shrink together in the remove methods.

A test should cover three cases. In a non-toggle effect, removing a middle target must leave the others with their own flags. In a toggle effect, removal must not throw. Removing a target that was never added must return false and leave the next click unchanged.

@@ -65,6 +65,28 @@
                 visibleWinBools.Add(vis);
         }
 
+        public bool removeWindowItem(WindowItem i)
+        {
+            int index = windowItems.IndexOf(i);
+            if (index < 0)
+                return false;
+            windowItems.RemoveAt(index);
+            if(!isToggle)
+                visibleItemBools.RemoveAt(index);
+            return true;
+        }
+
+        public bool removeWindow(Window w)
+        {
+            int index = windows.IndexOf(w);
+            if (index < 0)
+                return false;
+            windows.RemoveAt(index);
+            if(!isToggle)
+                visibleWinBools.RemoveAt(index);
+            return true;
+        }
+
         public override void click()
         {
             // Visibility and activity always change together, so a hidden target is never left
@@ -86,7 +108,7 @@
             else
             {
                 // visibleWinBools[i] belongs to windows[i]. Both lists grow together in the add
-                // methods.
+                // methods and shrink together in the remove methods.
                 for (int i = 0; i < windows.Count; i++)
                 {
                     (windows.ElementAt<Window>(i)).setVisible((visibleWinBools.ElementAt<bool>(i)));
